The inventory move control's five settings (OLEConnectionString, UserID, EmployeeID, PositionID, IsConversion) can only be assigned once the underlying control has attached; before that, every assignment throws InvalidActiveXStateException. Form code therefore has to time its setup around control creation. Let a program assign these settings at any point after constructing the wrapper, read them back, and have them reach the control when it is ready and before any view runs. If the control refuses an early value, the next view call should report that. Once attachment has failed, assignments must still throw, and an attached control must behave as today.

Each of the five settings is a thin forwarder. The getter and the setter both test ocx for null, throw InvalidActiveXStateException with the property name when it is null, and otherwise pass the value straight through. The field is filled only in AttachInterfaces, so between construction and that moment the wrapper exists but refuses every setting.

The class already hides these properties from designer serialization, and the comment on OLEConnectionString says each is set at run time after the control attaches. That makes the timing a rule for the form author, although nothing in the values depends on it: a connection string, three identifiers and an int are all known before a window exists. MainERP's main form assigns the connection string and the three identifiers from its session and calls ViewTempDocs and ViewFinalDocs, which is the setup this should make easier to place.

The need, then, is for the wrapper to remember an early assignment and deliver it later. I want one field per setting, typed like the property. UserID and IsConversion become nullable ints, and EmployeeID and PositionID nullable shorts, so the empty state is distinct from zero. OLEConnectionString is different because null is itself a value a caller can assign, so it gets a separate flag saying whether something is held.

A dictionary keyed by property name would be shorter, but it boxes the numbers, needs casts on the way out and lets a misspelt name compile. A list of deferred delegates would keep the exact order of assignment, but it makes reading a held value back awkward. With five fixed settings, plain fields are easier to follow and match how the class is written.

Where to deliver the values matters more than how to store them. AttachInterfaces is the obvious spot, since that is where ocx appears, but the host probably initialises the control's own state after that call, and a value set too early could be overwritten. CreateSink already depends on ocx, so it runs later, and most likely once the control is loaded. I deliver there, and that ordering in the base host should be confirmed against a real control.

CreateSink discards errors from the event connection. Delivery must not share that try block, because a failed connection would then skip the settings too. It gets its own try, also discarding, since an exception escaping at that point would probably be swallowed or would upset the host's activation. Silence alone would be poor, though: a refused connection string would leave the user with an unexplained empty view.

So a held value is released only after the control has accepted it, and ClearShow, ViewTempDocs and ViewFinalDocs each deliver whatever is still held before they forward. If the control refused a value during CreateSink, the next view call tries it again and lets the control's own exception reach the caller. When nothing is held, that step is five false tests and the view call goes on as it does now.

Delivery runs in a fixed order: connection string, user, employee, position, then IsConversion. The first four follow the order the main form uses today, which is the safest guess if the control reacts to one of them. Whether IsConversion has to precede anything still needs checking. If one value is refused, those after it stay held too, so the retry resumes from the refused one.

There is a short window in which ocx is set but the held values have not been delivered. An assignment made then goes directly to the control, and it has to drop the older held value first, otherwise the later delivery would overwrite the newer one. A read in that window returns the held value, because that is what the caller last assigned.

A failed attachment needs separate care. If a null ocx always meant holding, a control that can never load would accept settings quietly, and the first sign of trouble would move from the property assignment to a view call. AttachInterfaces therefore records whether it finished with ocx still null, and the setters throw exactly the present exception when it did. Computing the flag from ocx, instead of setting it in the catch, also covers GetOcx returning null without an error. Values held before the failure stay readable and would still be delivered if a later attempt succeeded.

Take EmployeeID assigned 42 on a newly constructed wrapper. Under the present lines ocx is null, so the setter throws for EmployeeID and 42 is lost. Under the new lines attachFailed is false and ocx is null, so heldEmployeeID becomes 42 and reading the property gives 42. When CreateSink runs, 42 is forwarded and the field returns to null, after which reads come from the control.

Now take UserID assigned 7 and then 9. If both come before attachment, the second replaces the first and only 9 is forwarded. If 9 arrives after ocx is set but before delivery, heldUserID is cleared and 9 goes directly to the control, so 7 never reaches it. Today the first assignment simply throws. With an attached control and nothing held, assigning 9 forwards 9 under both versions.

Reading a setting nobody has assigned, before the control attaches, still throws. There is no honest default to return, and zero for UserID would look like a real identifier. The view methods also still throw without ocx: they return an object from the control, so there is nothing sensible to postpone. The comments on CreateSink, AttachInterfaces and OLEConnectionString need to say all this, since the present wording would become false.

A test should subclass the wrapper so that it can drive the attach and sink steps against a fake control. It should pin down that early values arrive once and in order, that a null connection string is delivered as null, that a later direct assignment beats a held one, that a refused value surfaces from the next view call and is retried, and that assignments after a failed attachment throw. It should also confirm that a wrapper whose control is already attached forwards each assignment immediately.

@@ -26,19 +26,41 @@
         /// Connection to the __comInvMove source interface, disconnected in DetachSink.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// True when AttachInterfaces has run and ocx is still null; settings are then refused
+        /// instead of held.
+        /// </summary>
+        private bool attachFailed;
+        /// <summary>
+        /// Settings assigned before the control attached, kept until the control accepts them. The
+        /// connection string has a flag of its own because null can be assigned to it.
+        /// </summary>
+        private bool holdsOLEConnectionString;
+        private string heldOLEConnectionString;
+        private int? heldUserID;
+        private short? heldEmployeeID;
+        private short? heldPositionID;
+        private int? heldIsConversion;
 
         public AxcomInvMove() : base("00000000-0000-0000-0000-000000000000") { }
 
         /// <summary>
         /// Hidden from designer serialization, as are the other four properties, so none is written
-        /// into form code and each is set at run time after the control attaches.
+        /// into form code and each is set at run time. A value set before the control attaches is
+        /// held, can be read back, and is forwarded by ApplyHeldSettings.
         /// </summary>
         [DispId(0x68030003)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return ocx.OLEConnectionString; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet); ocx.OLEConnectionString = value; }
+            get { if (ocx == null && !holdsOLEConnectionString) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return holdsOLEConnectionString ? heldOLEConnectionString : ocx.OLEConnectionString; }
+            set
+            {
+                if (attachFailed) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet);
+                if (ocx == null) { heldOLEConnectionString = value; holdsOLEConnectionString = true; return; }
+                holdsOLEConnectionString = false;
+                ocx.OLEConnectionString = value;
+            }
         }
 
         /// <summary>
@@ -49,24 +71,42 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int UserID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return ocx.UserID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet); ocx.UserID = value; }
+            get { if (ocx == null && !heldUserID.HasValue) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return heldUserID ?? ocx.UserID; }
+            set
+            {
+                if (attachFailed) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet);
+                if (ocx == null) { heldUserID = value; return; }
+                heldUserID = null;
+                ocx.UserID = value;
+            }
         }
 
         [DispId(0x68030001)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short EmployeeID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet); return ocx.EmployeeID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertySet); ocx.EmployeeID = value; }
+            get { if (ocx == null && !heldEmployeeID.HasValue) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet); return heldEmployeeID ?? ocx.EmployeeID; }
+            set
+            {
+                if (attachFailed) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertySet);
+                if (ocx == null) { heldEmployeeID = value; return; }
+                heldEmployeeID = null;
+                ocx.EmployeeID = value;
+            }
         }
 
         [DispId(0x68030000)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short PositionID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet); return ocx.PositionID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertySet); ocx.PositionID = value; }
+            get { if (ocx == null && !heldPositionID.HasValue) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet); return heldPositionID ?? ocx.PositionID; }
+            set
+            {
+                if (attachFailed) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertySet);
+                if (ocx == null) { heldPositionID = value; return; }
+                heldPositionID = null;
+                ocx.PositionID = value;
+            }
         }
 
         /// <summary>
@@ -77,8 +117,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int IsConversion
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("IsConversion", ActiveXInvokeKind.PropertyGet); return ocx.IsConversion; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("IsConversion", ActiveXInvokeKind.PropertySet); ocx.IsConversion = value; }
+            get { if (ocx == null && !heldIsConversion.HasValue) throw new InvalidActiveXStateException("IsConversion", ActiveXInvokeKind.PropertyGet); return heldIsConversion ?? ocx.IsConversion; }
+            set
+            {
+                if (attachFailed) throw new InvalidActiveXStateException("IsConversion", ActiveXInvokeKind.PropertySet);
+                if (ocx == null) { heldIsConversion = value; return; }
+                heldIsConversion = null;
+                ocx.IsConversion = value;
+            }
         }
 
         /// <summary>
@@ -88,24 +134,41 @@
         public virtual object ClearShow()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ClearShow", ActiveXInvokeKind.MethodInvoke);
+            ApplyHeldSettings();
             return ocx.ClearShow();
         }
 
         public virtual object ViewTempDocs()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewTempDocs", ActiveXInvokeKind.MethodInvoke);
+            ApplyHeldSettings();
             return ocx.ViewTempDocs();
         }
 
         public virtual object ViewFinalDocs()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewFinalDocs", ActiveXInvokeKind.MethodInvoke);
+            ApplyHeldSettings();
             return ocx.ViewFinalDocs();
         }
 
         /// <summary>
+        /// Forwards the held settings, connection string first. Each is released only once the
+        /// control has accepted it, so a refused value and those after it stay held. Needs ocx.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (holdsOLEConnectionString) { ocx.OLEConnectionString = heldOLEConnectionString; holdsOLEConnectionString = false; }
+            if (heldUserID.HasValue) { ocx.UserID = heldUserID.Value; heldUserID = null; }
+            if (heldEmployeeID.HasValue) { ocx.EmployeeID = heldEmployeeID.Value; heldEmployeeID = null; }
+            if (heldPositionID.HasValue) { ocx.PositionID = heldPositionID.Value; heldPositionID = null; }
+            if (heldIsConversion.HasValue) { ocx.IsConversion = heldIsConversion.Value; heldIsConversion = null; }
+        }
+
+        /// <summary>
         /// Uses ocx from AttachInterfaces; errors are discarded, leaving cookie null and the
-        /// wrapper without a sink connection.
+        /// wrapper without a sink connection. Held settings are forwarded in a try of their own;
+        /// an error there is discarded too, and the next view method tries again and reports it.
         /// </summary>
         protected override void CreateSink()
         {
@@ -115,6 +178,7 @@
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comInventoryMove.__comInvMove));
             }
             catch (Exception) { }
+            try { if (ocx != null) ApplyHeldSettings(); } catch (Exception) { }
         }
 
         /// <summary>
@@ -126,12 +190,13 @@
         }
 
         /// <summary>
-        /// A failed cast is discarded; ocx stays null and every member throws
-        /// InvalidActiveXStateException.
+        /// A failed cast is discarded; ocx stays null, attachFailed is set and every member throws
+        /// InvalidActiveXStateException, except that settings held from before can still be read.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try { ocx = (comInventoryMove._comInvMove)GetOcx(); } catch (Exception) { }
+            attachFailed = ocx == null;
         }
     }
 
